A usmSessionEventType row gives callers a number from 1 to 9 and a text, and nothing about what the event means. Code that follows Windows sessions has to know by heart that 7 is a lock and 8 undoes it, or that 3 and 4 belong together, and must write those numbers out itself. The class should give the nine codes readable names. It should also tell whether an event opens or closes a session state and which event is its opposite, and fetch that opposite row. Schema, serialized members and existing lookups must stay as they are.

The class describes a lookup table whose Id follows WM_WTSSESSION_CHANGE, as the description on the property says, and whose allowed values are 1 through 9, as the comment above it says. That is all the meaning a caller gets. The number is documented as matching a Windows message, but nothing here says which number stands for which event. Anyone working with a row has to look the codes up elsewhere and write bare integers into their own conditions.

The codes also have a structure that the table does not express. Console connect and disconnect are 1 and 2, remote connect and disconnect are 3 and 4, logon and logoff are 5 and 6, lock and unlock are 7 and 8. The ninth, remote control, stands alone. Whoever turns a list of session events into periods, such as how long a workstation stays locked, needs exactly this pairing. It follows from the meaning of Id, so the class that owns Id is the right place for it.

I start with names. A nested static class Code holds nine int constants, next to the nested constant holders the class already has. Constants rather than an enum, because Id is an int column property and the finder and constructors take an int: a constant can be passed or compared directly, with no cast, and it can be a case label. The names follow the public Windows names without their prefix, so someone with the platform documentation open finds them at once.

There is already an enum, SessionEventType, that maps onto this class through a DatabaseMapping attribute. It probably carries similar names, but it refers to this type, so the dependency runs from there to here and I cannot lean on it without turning that round. It only needs the type to exist under its present name, and new members do not disturb that. Whether its values agree with the nine constants still has to be checked when this goes in; both should follow the same Windows numbering.

Next come the questions a record can answer about itself. IsOpening is true for 1, 3, 5 and 7. GetCounterpartId returns the other half of the pair, or null when there is none. IsClosing follows from those two: an event closes something when it has a counterpart and is not itself an opening one. Deriving it that way avoids a second hand-kept list of codes that could drift away from the first.

I make these methods and not properties on purpose. The class is a data contract and a DbRecord, and its columns are properties marked with attributes. An unmarked property would probably be ignored by both the serializer and the engine, but I would have to confirm how the engine's binding treats it. A method raises no such question, so the serialized members remain Id and Event and the set of columns stays as it is.

Another route would be to read the meaning from Event, since it is the descriptive column. I reject that. Its only constraints are being present, unique and at most 128 characters long, and nothing ties a given text to a given number. Code that searched the text for a word would break as soon as someone rewords a row. I put a short comment on Event saying so, because that shortcut is the tempting one for a reader who finds only a number beside a text.

A worked case is a record with Id 7. Today the caller gets the integer 7 and whatever text is stored, and has to know the rest. With the new members IsOpening gives true, IsClosing gives false and GetCounterpartId gives 8, which is Code.SessionUnlock. For Id 4 the answers are false, true and 3. None of this touches the database, so it also holds for a record built with the constructor that only sets the key, where Event is still at its default. I extend that constructor's comment to say so.

The odd one out is 9. Windows sends that code when the remote-controlled status of a session changes, so the same number reports both the beginning and the end. Calling it opening or closing would be a guess, and making it its own counterpart would mislead anyone pairing events. It therefore answers false to both questions and null for the counterpart. A record whose Id has not been set holds 0 and gets the same three answers, as does any other number outside the table's range. I prefer that to an exception, because the check constraint already guards what can be stored.

For callers who want the opposite row and not just its number, FindCounterpart takes the engine and an Id, like FindBy_Id beside it. It works out the counterpart and passes it to FindBy_Id, so for 7 it looks up 8 exactly as a direct call would, and a missing row gives whatever that call gives. For 9 it returns null without querying, since there is no number to ask for. I leave the two existing finders alone; this adds a question they do not answer and changes none of their results.

The pairing itself sits in one private static switch that both the instance method and the finder use. Arithmetic would be shorter, since odd codes up to 7 pair with the next even one, but that hides the rule in a coincidence of numbering and needs a special case for 9 anyway. A switch over named constants reads as the table it is. The file's opening comment also needs a touch, because it says the nested constant classes supply names for SQL, and Code does something different.

Tests should pin down all nine codes, with their numeric values written out as literals so that a swapped constant is caught. For 1 through 8, taking the counterpart twice must lead back to the start, and exactly one of IsOpening and IsClosing must be true. For 9, 0 and 10 both must be false and the counterpart null. One test against a filled table should check that FindCounterpart for 3 returns the row with Id 4 and that for 9 it returns null. A serialization check that only Id and Event of this class are written would guard the contract.

@@ -3,7 +3,9 @@
  * DbEngine the column types, the indexes and a check constraint; each row pairs an integer Id with
  * a unique Event name. The static finders build a SQL WHERE clause from DbValue literals rendered
  * in the engine's dialect and return First of the engine's select. The nested constant classes
- * supply bracketed column, index and table-qualified names for SQL written by hand.
+ * supply bracketed column, index and table-qualified names for SQL written by hand; Code, the
+ * exception, names the nine session events by Id. From that Id alone a record tells whether its
+ * event opens or closes a state of the session and which event is the opposite one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Not an identity column, so the caller supplies the value, and the table's check constraint
-    /// accepts only 1 through 9.
+    /// accepts only 1 through 9. The nested class Code has a name for each of these values.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Id", DbDataType.Int32)]
@@ -38,6 +40,10 @@
     [Description("Identyfikator zdarzenia zgodny z WM_WTSSESSION_CHANGE. [Key]")]
     public int Id { get; set; }
 
+    /// <summary>
+    /// The table ties no particular text to an Id, so what an event means is to be decided from Id
+    /// and not from this text.
+    /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Event", DbDataType.NVarChar, 128)]
     [NotNull]
@@ -56,6 +62,7 @@
 
     /// <summary>
     /// Sets only the key and reads no row, so Event stays at its default until something fills it.
+    /// IsOpening, IsClosing and GetCounterpartId need nothing but the key and work right away.
     /// </summary>
     public UsmSessionEventType(int p_Id): this() {
       this.Id = p_Id;
@@ -63,6 +70,51 @@
     
     public UsmSessionEventType(DbEngine engine, int p_Id): this(engine) {
       this.Id = p_Id;
+    }
+
+    #endregion
+
+    #region Event Kind
+
+    /// <summary>
+    /// True when the event opens a state that another event closes: a console or remote connection,
+    /// a logon or a lock. RemoteControl neither opens nor closes, because Windows reports the start
+    /// and the end of remote control with the same code.
+    /// </summary>
+    public bool IsOpening() {
+      return this.Id == Code.ConsoleConnect
+        || this.Id == Code.RemoteConnect
+        || this.Id == Code.SessionLogon
+        || this.Id == Code.SessionLock;
+    }
+
+    /// <summary>
+    /// True when the event ends a state that an opening event began.
+    /// </summary>
+    public bool IsClosing() {
+      return !this.IsOpening() && CounterpartIdOf(this.Id).HasValue;
+    }
+
+    /// <summary>
+    /// Id of the opposite event, such as unlock for lock and lock for unlock. Null for
+    /// RemoteControl and for any value outside the table's range.
+    /// </summary>
+    public int? GetCounterpartId() {
+      return CounterpartIdOf(this.Id);
+    }
+
+    private static int? CounterpartIdOf(int p_Id) {
+      switch (p_Id) {
+        case Code.ConsoleConnect: return Code.ConsoleDisconnect;
+        case Code.ConsoleDisconnect: return Code.ConsoleConnect;
+        case Code.RemoteConnect: return Code.RemoteDisconnect;
+        case Code.RemoteDisconnect: return Code.RemoteConnect;
+        case Code.SessionLogon: return Code.SessionLogoff;
+        case Code.SessionLogoff: return Code.SessionLogon;
+        case Code.SessionLock: return Code.SessionUnlock;
+        case Code.SessionUnlock: return Code.SessionLock;
+        default: return null;
+      }
     }
 
     #endregion
@@ -78,6 +130,15 @@
       if (filter.Count > 0)
         return engine.Select<UsmSessionEventType>(null, string.Join(" AND ", filter)).First;
       return engine.Select<UsmSessionEventType>(null).First;
+    }
+
+    /// <summary>
+    /// Finds the row of the event opposite to p_Id. Returns null without a query when that event
+    /// has no opposite.
+    /// </summary>
+    public static UsmSessionEventType FindCounterpart(DbEngine engine, int p_Id) {
+      int? counterpartId = CounterpartIdOf(p_Id);
+      return counterpartId.HasValue ? FindBy_Id(engine, counterpartId.Value) : null;
     }
 
     public static UsmSessionEventType FindBy_Event(DbEngine engine, string p_Event) {
@@ -101,6 +162,21 @@
     #region Static Members
 
     
+    /// <summary>
+    /// Values of Id, numbered as Windows numbers them in WM_WTSSESSION_CHANGE.
+    /// </summary>
+    public static class Code {
+      public const int ConsoleConnect = 1;
+      public const int ConsoleDisconnect = 2;
+      public const int RemoteConnect = 3;
+      public const int RemoteDisconnect = 4;
+      public const int SessionLogon = 5;
+      public const int SessionLogoff = 6;
+      public const int SessionLock = 7;
+      public const int SessionUnlock = 8;
+      public const int RemoteControl = 9;
+    }
+
     public static class C {
       public const string Id = "[Id]";
       public const string Event = "[Event]";
